The two batch delete methods for task files, one deleting by file Id and one by task Id, repeat the same connection, transaction and error-handling code. They differ only in the WHERE column. Both also add a new parameter to the command on every loop pass. I want one shared implementation that both methods use, with each method keeping its signature and results, so that the two cannot drift apart.

DeleteById(IEnumerable<int>) and DeleteByTask(IEnumerable<int>) are nearly identical. Each one opens a connection, builds a DELETE with a single integer parameter, and begins a transaction. It then runs the command once per value, commits, and turns a SQLiteException into a logged false. The only real differences are the column in the WHERE clause (Id or TaskId), the parameter name (@id or @taskId) and the spacing after a few `using(` keywords. DeleteByTask already admits this in a comment that says it follows "the same one-transaction pattern as DeleteById". A fix to one copy's error handling or transaction handling would have to be repeated by hand in the other.

The loops have a second awkwardness. Both call cmd.Parameters.AddWithValue inside the foreach, so every pass appends a new parameter with the same name instead of reusing the one already there. For DeleteById(new[] { 3, 5 }), the collection holds one @id with value 3 before the first ExecuteNonQuery. It holds two @id entries, 3 and 5, before the second. InsertOrUpdate in this same class already shows the tidier pattern. It declares each parameter once with Parameters.Add and a DbType, then assigns only .Value per item.

I plan to turn the existing DeleteById(IEnumerable<int>) body into a private helper. The helper takes the SQL text, the parameter name and the values. It declares the parameter once as DbType.Int32, sets its Value on each pass, and keeps everything else: the single transaction, Commit after the loop, Close, return true, and the catch that logs and returns false. DeleteById then passes its DELETE ... WHERE Id = @id with "@id". DeleteByTask passes its WHERE TaskId = @taskId with "@taskId". Both keep their public signatures, so the single-value overloads and the business layer's calls, such as DeleteById(taskFileId) and DeleteByTask(taskIds), compile and return as before. I considered passing only a column name and building the SQL inside the helper. That would splice an identifier into the command text, so I prefer each caller to keep its full literal SQL, in line with the rest of the class.

Several edge cases have to behave as before. An empty sequence still opens the transaction, commits it empty, and returns true. An id with no matching row is still skipped quietly. A SQLiteException part way through still skips Commit, so disposing the transaction rolls back that call's earlier deletes, and the method returns false. The sequence is still enumerated only inside the open transaction. The comment about all deletes sharing one transaction moves into the helper unchanged. DeleteByTask's comment about the pattern goes away together with its duplicated body, and its note that true does not imply existing rows stays above the helper call.

With the new code, DeleteById(new[] { 3, 5 }) runs the DELETE twice against a single @id parameter, first with value 3 and then 5, and returns true. DeleteByTask(new[] { 7 }) runs WHERE TaskId = @taskId once with 7 and returns true. A test should pin down four things. A multi-id delete removes exactly those rows and leaves the rest. DeleteByTask removes every file of each listed task and none of the other tasks' files. An empty list returns true without touching rows. A failing batch leaves all rows in place and returns false.

@@ -171,18 +171,27 @@
         /// Deletes the task files with the given Ids
         /// </summary>
         public static bool DeleteById(IEnumerable<int> ids) {
-            try {
-                using (var conn = new SQLiteConnection(ConnectionString)) {
-                    var cmd = new SQLiteCommand(@"DELETE
-                                                        FROM  TaskFile
-                                                        WHERE Id = @id", conn);
+            return DeleteWhere(@"DELETE
+                                 FROM  TaskFile
+                                 WHERE Id = @id", "@id", ids);
+        }
+
+        /// <summary>
+        /// Runs the given single-parameter DELETE once per value, all inside one transaction
+        /// </summary>
+        private static bool DeleteWhere(string sql, string parameterName, IEnumerable<int> values) {
+            try {
+                using (var conn = new SQLiteConnection(ConnectionString)) {
+                    var cmd = new SQLiteCommand(sql, conn);
                     using (cmd) {
+                    // The parameter is declared once and only its value changes per item.
+                    cmd.Parameters.Add(parameterName, DbType.Int32);
                     conn.Open();
                     // All deletes share one transaction, so a failure part way leaves none of this
                     // call's deletions in place.
                     using (var transaction = conn.BeginTransaction()) {
-                        foreach (var id in ids) {
-                            cmd.Parameters.AddWithValue("@id", id);
+                        foreach (var value in values) {
+                            cmd.Parameters[parameterName].Value = value;
                             cmd.ExecuteNonQuery();
                         }
                         transaction.Commit();
@@ -208,32 +217,10 @@
         /// Deletes the task files associated with the given task Ids
         /// </summary>
         public static bool DeleteByTask(IEnumerable<int> taskIds) {
-            try {
-                // Removes every file row for each listed task, using the same one-transaction
-                // pattern as DeleteById(IEnumerable<int>).
-                using(var conn = new SQLiteConnection(ConnectionString)) {
-                    var cmd = new SQLiteCommand(@"DELETE
-                                                        FROM  TaskFile
-                                                        WHERE TaskId = @taskId", conn);
-                    using (cmd) {
-                    conn.Open();
-                    using(var transaction = conn.BeginTransaction()) {
-                        foreach(var taskId in taskIds) {
-                            cmd.Parameters.AddWithValue("@taskId", taskId);
-                            cmd.ExecuteNonQuery();
-                        }
-                        transaction.Commit();
-                    }
-                    conn.Close();
-                    // True does not mean any rows existed for the given tasks.
-                    return true;
-                    }
-                }
-            }
-            catch(SQLiteException e) {
-                Logging.SaveException(e);
-                return false;
-            }
+            // Removes every file row for each listed task. True does not mean any rows existed.
+            return DeleteWhere(@"DELETE
+                                 FROM  TaskFile
+                                 WHERE TaskId = @taskId", "@taskId", taskIds);
         }
         /// <summary>
         /// Returns the task file Ids associated with the given task Id
